In the auto-combat settings, every auto-attack skill has its own toggle, and that is the only way to change them. A player who wants all skills on, or all off, has to click each one, and nothing shows at a glance whether the whole set is enabled. Add one control that turns every listed skill on or off together, stores the result as individual clicks do, and always reflects whether all skills are currently on. It should be optional: a layout without it must behave exactly as it does today.

Today the skill part of this view is strictly one toggle at a time. The setup loop clones the template for each configured skill id, names the clone after the id, sets its state from IsSetAsAutoATKSkill and attaches OnClickToggle. That handler is the only place here that stores a skill choice, by passing the object name and either "1" or an empty string to SetAsAutoATKSkill. Nothing in the loop keeps hold of the toggle it just configured, so the view has no later way to talk about the skills as a group.

That is the root of the gap. To switch everything on or off, the view needs to remember its clones, and it needs a control that acts on them. I want to keep a list of the toggles as they are built, in the order of the configured ids, and use that both for the bulk action and for working out whether every skill is on. Walking the children of SkillTogsTable would be the alternative, but the template may well live under the same table, and then it would have to be filtered out. A list filled in the loop only ever holds real skills.

For the control itself I prefer a UIToggle to a pair of buttons. One toggle can both issue the command and show the state, it matches the other switches in this view, and it needs no new captions to be written or translated. The click wiring also follows what Start already does for HPProtectTog: a UIEventListener obtained through Pool, with a handler that reads the toggle's value after the click. OnClickToggle relies on the same reading, so I am not introducing a new assumption about event order.

The control has to be optional. The field is public and gets bound in the scene or prefab, so an existing layout will have nothing assigned until someone adds the widget. Start therefore attaches the handler only if the field is set, and the method that updates the control returns at once when it is missing. In such a layout the individual toggles store exactly the same pair of values as before. The settings panel holds this view through its public AutoATKView field, and no existing public member changes, so that side is unaffected.

Take three configured skills, 101, 102 and 103, with only 101 on. Under the present lines, getting all of them on takes two clicks, which store "1" for 102 and then "1" for 103. With the new control, it starts off because 102 is off. One click makes its value true, the handler skips 101 because it already matches, sets 102 and 103 and stores "1" for each, and then the control is recomputed and stays on. What ends up stored is the same two writes, reached with one click.

The reverse direction matters as much. If the player then unticks 102 by hand, OnClickToggle stores an empty string for 102 as it does now, and the control drops to off because not every skill is on any more. Clicking it again turns on 102 alone. Without that refresh after an individual click, the control would keep claiming that everything is enabled, and the next click on it would switch everything off when the player most likely wanted the missing one back.

I skip toggles that are already in the wanted state on purpose. SetAsAutoATKSkill probably does more than set a value in memory, and a bulk click should not rewrite choices that have not changed. Setting a toggle's value from code does not go through the click listener, so each changed skill is stored once by the bulk handler and the handlers do not call each other in a loop.

Two edge cases need a decision. A mixed state shows as off, so the first click always completes the set and a second click clears it. An empty skill list also counts as off: there is nothing to enable, and a ticked control would be misleading. If someone clicks it in that situation, the final refresh puts it back to off and nothing is stored.

Both paths should store through one small method, so the "1" or empty string convention stays in a single place. It takes the skill id and the state, which lets OnClickToggle keep reading the id from the object name and keeps the existing explanation of that naming true. One thing still to check is whether SetAsAutoATKSkill can refuse a skill, for instance because of a limit. The individual click already ignores that possibility, and the bulk action behaves the same way.

A test should pin down the initial state for all on, some on and none configured, the exact ids and values stored by a bulk click from a mixed state, and the control going off after one skill is unticked and back on after it is ticked again. It should also build the view with the control unassigned and confirm that individual clicks store what they store now.

@@ -1,6 +1,7 @@
 /*
  * Settings view for automatic combat. Start loads the HP threshold, the HP-protect toggle and the
  * party auto-accept flag, then builds one toggle per configured auto-attack skill from a template.
+ * An optional master toggle shows whether all of those skills are on and switches them together.
  * OnEnable picks the first configured HP item the player meets the level for and holds, and shows
  * it in ItemHP. OnDisable writes every value back. The HP button opens the item picker with type
  * "HP", and setItem accepts the picked item only while curType is "HP".
@@ -20,6 +21,10 @@
     public UIToggle TogSkillTemplate;//技能toggle模板
     public UITable SkillTogsTable;//技能列表
     public UIButton BtnUseHP;
+    public UIToggle TogAllSkills;//全部技能开关(可选)
+
+    // The cloned skill toggles, in the order of the configured skill ids.
+    private List<UIToggle> skillToggles = new List<UIToggle>();
 
     private List<InvGameItem> itemList = new List<InvGameItem>();
 
@@ -36,6 +41,9 @@
 
         Pool.GetComponent<UIEventListener>(BtnUseHP).onClick = OnClickHPSelect;
         Pool.GetComponent<UIEventListener>(HPProtectTog).onClick = OnHPProtectToggleChange;
+        // The master skill toggle is optional, so a layout without it keeps working.
+        if (TogAllSkills != null)
+            Pool.GetComponent<UIEventListener>(TogAllSkills).onClick = OnClickAllSkills;
         // Called with null so the button and slider start enabled or disabled to match the loaded
         // toggle value.
         OnHPProtectToggleChange(null);
@@ -52,19 +60,58 @@
             GameObject go = NGUITools.AddChild(SkillTogsTable.gameObject, TogSkillTemplate.gameObject);
             go.name = item.ToString();
             go.GetComponentInChildren<UILabel>().text = ManagerTemplate<SkillManager>.instance.GetSkillCfg(item).name;
-            go.GetComponent<UIToggle>().value = ManagerTemplate<PlayerManager>.instance.IsSetAsAutoATKSkill(item.ToString());
+            UIToggle tog = go.GetComponent<UIToggle>();
+            tog.value = ManagerTemplate<PlayerManager>.instance.IsSetAsAutoATKSkill(item.ToString());
+            skillToggles.Add(tog);
             Pool.GetComponent<UIEventListener>(go.GetComponent<UIButton>()).onClick = OnClickToggle;
         }
         // The template is hidden after cloning so it does not appear as an extra entry, then the
         // table lays out the clones.
         TogSkillTemplate.gameObject.SetActive(false);
         SkillTogsTable.Reposition();
+        RefreshAllSkillsToggle();
     }
 
     void OnClickToggle(GameObject go) {
+        SaveSkill(go.name, go.GetComponent<UIToggle>().value);
+        RefreshAllSkillsToggle();
+    }
+
+    /// <summary>
+    /// Switches every skill on or off to match the master toggle.
+    /// </summary>
+    void OnClickAllSkills(GameObject go) {
+        bool isOn = TogAllSkills.value;
+        foreach (var tog in skillToggles) {
+            // Skills already in the wanted state are skipped, so only real changes are stored.
+            if (tog.value == isOn) continue;
+            tog.value = isOn;
+            SaveSkill(tog.name, isOn);
+        }
+        // With no skills configured this puts the master toggle back to off.
+        RefreshAllSkillsToggle();
+    }
+
+    void SaveSkill(string skillId, bool isOn) {
         // A checked toggle stores "1" and an unchecked one stores an empty string for the skill
         // id.
-        ManagerTemplate<PlayerManager>.instance.SetAsAutoATKSkill(go.name, go.GetComponent<UIToggle>().value == true ? "1" : string.Empty);
+        ManagerTemplate<PlayerManager>.instance.SetAsAutoATKSkill(skillId, isOn ? "1" : string.Empty);
+    }
+
+    /// <summary>
+    /// The master toggle is on only while there are skills and all of them are on.
+    /// </summary>
+    void RefreshAllSkillsToggle() {
+        if (TogAllSkills == null) return;
+
+        bool allOn = skillToggles.Count > 0;
+        foreach (var tog in skillToggles) {
+            if (!tog.value) {
+                allOn = false;
+                break;
+            }
+        }
+        TogAllSkills.value = allOn;
     }
 
     public SettingItemView ItemHP;
